The map's four lookups, by token and by id for both nodes and edges, are harder to read than a simple search should be. Each one carries its result in a variable that also decides when the scan ends. The token versions store every candidate and then wipe it if it does not match, and the id versions fetch the matching element twice. Make all four say plainly what they do, in one consistent shape. Callers must see no difference: the same element for duplicate tokens or ids, and null when nothing matches.

All four searches do the same job: walk an array from the last index down and hand back the first element whose token or id matches. None of them says so directly. Each declares a result variable set to null, tests that variable in the loop condition, and returns it after the loop. The reader has to follow the variable through the loop to confirm that a hit ends the scan and that a miss gives null.

The token searches are the more awkward pair. In GetNodo(string), pNodo is assigned every candidate, and when Base.strcmp returns something other than zero it is set back to null so that the loop can go on. For a while the variable that means "found" holds something that has not been checked. GetArista(string) does the same with pArista. The comparison is also written in the negative, so the interesting case, a match, is the one with no code of its own.

The id searches avoid the reset but pay for it differently. GetNodoPorId calls GetNodo(i) once to compare the id and again to store the result, and GetAristaPorId repeats that with GetArista(i). The cost hardly matters, but two fetches of the same index make the reader check that they really are the same. There is also a small trap in all four loops: the decrement sits to the left of the null test, so after a hit the index moves down once more before the loop stops. Nothing reads it afterwards, but anyone who later wants the matching index would get the wrong one.

Returning from inside the loop removes all of this. The candidate becomes a local of the loop body, the match is tested positively, and the method ends with return null. I considered folding the four into one shared generic search, since they differ only in element type and key. That would need either a delegate passed for each lookup or a common interface on the node and edge classes, which means more machinery than the few lines it replaces, and the interface would reach into other types. Four short loops with the same shape are easier to read than one indirect one.

What must not move is the direction of the scan. A forward loop or a foreach would look more natural, but with duplicates it would pick the lowest index instead of the highest. The comment in GetNodo(string) states that the highest index wins, so I keep the i-- != 0 form in every loop, and that comment stays true as written. That form also handles a count of zero: the body never runs and the result is null, as today.

Take three nodes with tokens "A", "B" and "A", and look for "A". The present loop enters with i at 2, finds the match, keeps pNodo, lowers i to 1 in the condition, sees a non-null pNodo and stops, returning the node at index 2. The new loop enters with i at 2 and returns that same node at once. Looking for "C", the present code assigns and clears pNodo three times and returns null; the new code compares the same three tokens in the same order and reaches return null.

For ids, take two nodes with ids 4 and 7 and look for 7. Today GetNodo(1) is called twice, once for the comparison and once for the assignment; afterwards it is called once and the same object comes back. The null result matters to callers: the invasion code falls back to GetNodo(0) when the token lookup finds nothing, and edge initialisation passes uint.MaxValue as the id when an edge end has no node. Both keep getting what they get now, because signatures, comparisons and the miss value are unchanged.

A test should pin down, for each of the four lookups, a unique match, a duplicate key resolving to the highest index, a key that is absent, and an empty map. The duplicate case is the most valuable, since it is the one that would break quietly if somebody later turned the loop around. Building a map for this probably needs a small set of NODOS and ARISTAS entries, and how easily those can be made in a test still has to be checked.

@@ -97,29 +97,25 @@
 
     public MI_CNodo GetNodo(string TokenNodo) 
     {
-        MI_CNodo pNodo=null;
-        uint i;
         // Scans from the last node down and stops at the first match, so with duplicate tokens the
         // highest index wins; returns null when none match.
-        for (i=m_uNumNodos; i-- != 0 && (pNodo == null); )
-        {
-            pNodo = GetNodo(i);
-            if (Base.strcmp(pNodo.GetToken(), TokenNodo) != 0)
-                pNodo=null;
-        }
-        return pNodo;
+        for (uint i=m_uNumNodos; i-- != 0; )
+        {
+            MI_CNodo pNodo = GetNodo(i);
+            if (Base.strcmp(pNodo.GetToken(), TokenNodo) == 0)
+                return pNodo;
+        }
+        return null;
     }
     public MI_CArista GetArista(string TokenArista)
     {
-        MI_CArista pArista=null;
-        uint i;
-        for (i=m_uNumAristas; i-- != 0 && (pArista == null); )
-        {
-            pArista = GetArista(i);
-            if (Base.strcmp(pArista.GetToken(), TokenArista) != 0)
-                pArista=null;
-        }
-        return pArista;
+        for (uint i=m_uNumAristas; i-- != 0; )
+        {
+            MI_CArista pArista = GetArista(i);
+            if (Base.strcmp(pArista.GetToken(), TokenArista) == 0)
+                return pArista;
+        }
+        return null;
     }
 
     /// <summary>
@@ -177,22 +173,24 @@
     /// </summary>
     public MI_CNodo GetNodoPorId(uint uId)
     { 
-        uint i;
-        MI_CNodo pNodoEncontrado = null;
-        for (i=m_uNumNodos; i--!=0 && (pNodoEncontrado == null); )
-            if (GetNodo(i).GetId() == uId)
-                pNodoEncontrado = GetNodo(i);
-        return pNodoEncontrado;
+        for (uint i=m_uNumNodos; i-- != 0; )
+        {
+            MI_CNodo pNodo = GetNodo(i);
+            if (pNodo.GetId() == uId)
+                return pNodo;
+        }
+        return null;
     }
 
     public MI_CArista GetAristaPorId(uint uId)
     {
-        uint i;
-        MI_CArista pAristaEncontrada = null;
-        for (i=m_uNumAristas; i--!=0 && (pAristaEncontrada == null); )
-            if (GetArista(i).GetId() == uId)
-                pAristaEncontrada = GetArista(i);
-        return pAristaEncontrada;
+        for (uint i=m_uNumAristas; i-- != 0; )
+        {
+            MI_CArista pArista = GetArista(i);
+            if (pArista.GetId() == uId)
+                return pArista;
+        }
+        return null;
     }
 
     /// <summary>
